The width-ratio and aspect-ratio helpers accept any float, including values no view can sensibly take. A size not yet known easily yields 0, NaN or infinity, and the layout then collapses or fails far from the mistake. Such ratios should be refused at the call with an out-of-range argument error. A relative width of 0 must stay allowed, while an aspect ratio of 0 should not.

Both WithRelativeWidth and WithAspectRatio hand their ratio straight to WithMultiplier, so whatever the caller computes becomes the multiplier of a width constraint. Nothing checks that the number describes a possible width. Ratios are typically the result of a division, and in float arithmetic dividing by zero does not throw: 0f / 0f is NaN and 64f / 0f is positive infinity. A caller who divides sizes before they are known therefore gets a layout object back as if all were well.

What follows depends on the value. With WithAspectRatio and a height of 30, a ratio of 2 asks for a width of 60, but a ratio of 0 asks for a width of 0 at every height, so the view silently vanishes. With WithRelativeWidth against a view 200 points wide, a ratio of -0.5 asks for a width of -100, which no view can have; AppKit probably drops a constraint or squeezes both views to nothing. NaN and infinity are probably rejected only once the real constraint is created, away from the line that did the bad division.

I want the failure at the helper itself, where the bad value is an argument with a name. Clamping a bad ratio to 0 or 1 would be the gentler option, but it replaces a visible mistake with a wrong size that somebody has to track down later. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what a caller needs. It lives in System, so the file needs that import beside AppKit. The two helpers share a concern but not a limit, so I keep a check in each rather than one common routine with a switch for zero.

The limits differ on purpose. A relative width of 0 is a meaningful request to collapse a view, and 0 times 200 is a valid width of 0, so it stays accepted. An aspect ratio of 0 describes no shape and cuts the width loose from the height, so it is refused along with negatives. NaN compares false with everything, so a plain ratio < 0 would let it through; writing the test as a negated ratio >= 0, or ratio > 0 for the aspect case, catches it. Positive infinity passes those comparisons and needs float.IsInfinity. For accepted ratios the returned expression is the same as now: 0.5 against 200 still gives 100.

A test should pin the boundary for each helper: WithRelativeWidth accepts 0 and 0.5 and throws for -0.5, NaN and both infinities; WithAspectRatio accepts 2 and throws for 0 as well as for the rest. It should also check that the exception names ratio. The one thing callers can notice is the new exception, so any code that passes 0 as a placeholder aspect ratio until a size arrives would have to wait for the real value; whether such code exists still has to be checked.

@@ -2,8 +2,10 @@
  * Thin wrappers that build a finished FluentLayout in one call. Each one chains an attribute of
  * the view, EqualTo with a constant, and the matching attribute of another view. Bottom and right
  * edges negate the margin, so a positive margin still means inward or further apart. The combining
- * helpers pass several of these single constraints to one FluentLayout.
+ * helpers pass several of these single constraints to one FluentLayout. The ratio helpers refuse a
+ * ratio that cannot describe a width.
  */
+using System;
 using AppKit;
 using Cirrious.FluentLayouts.Touch;
 
@@ -75,19 +77,38 @@
         }
 
         /// <summary>
-        /// The view's width is ratio times the other view's width.
+        /// The view's width is ratio times the other view's width. A ratio of 0 is allowed and
+        /// collapses the view to no width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is negative, infinite or not a number.
+        /// </exception>
         public static FluentLayout WithRelativeWidth(this NSView view, NSView other, float ratio)
         {
+            // The negated comparison also catches NaN, which a plain "ratio < 0" would let through.
+            if (!(ratio >= 0) || float.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The width ratio must be a finite number of 0 or more.");
+            }
+
             // A ratio of 0.5 against a 200-point-wide other view gives a width of 100.
             return view.Width().EqualTo().WidthOf(other).WithMultiplier(ratio);
         }
 
         /// <summary>
-        /// Width divided by height equals ratio.
+        /// Width divided by height equals ratio, which must be above 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is 0, negative, infinite or not a number.
+        /// </exception>
         public static FluentLayout WithAspectRatio(this NSView view, float ratio)
         {
+            // Unlike a relative width, 0 is refused too: it would hide the view at every height.
+            if (!(ratio > 0) || float.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The aspect ratio must be a finite number above 0.");
+            }
+
             // Width = own height × ratio, so a ratio of 2 with a height of 30 gives a width of 60.
             return view.Width().EqualTo().HeightOf(view).WithMultiplier(ratio);
         }
